Reading a key/value document back fails on XML that is valid but not laid out exactly as the writer lays it out. A comment between the ObjectID, Key and Value elements, children in a different order, or whitespace reported as significant (for example under xml:space="preserve") makes the reader throw an XmlException about an invalid node type. Files that have been hand-edited or produced by other tools then cannot be loaded. The reader should find the three values by name inside each KeyValuePairs element and ignore comments, whitespace and unknown elements. A pair that really lacks a value should fail with a clear message that says where.

GetDocumentKeyValuePairsFromXml jumps to each KeyValuePairs element with ReadToFollowing. It then calls ReadToDescendant for ObjectID and reads three element contents in a row. Between them it calls ReadToNextSibling only when the current node type is exactly XmlNodeType.Whitespace. The comment above that code says why: ReadElementContentAsString leaves the reader on the next node. In indented input that node is whitespace, and in unindented input it is the next element. So the reader handles exactly two layouts, the one the writer produces and the same one without indenting. The constants summary admits this when it says the reader expects ObjectID, Key and Value "in exactly that order".

That is fragile in more ways than the comment suggests. Take an unindented pair with a comment after the ObjectID: `<KeyValuePairs><ObjectID>1</ObjectID><!--note--><Key>Name</Key><Value>X</Value></KeyValuePairs>`. After ObjectID the reader sits on a Comment node. The Whitespace check is false, so ReadElementContentAsString is called on the comment and throws an XmlException, because a comment is not an element. The indented layout only works because ReadToNextSibling happens to skip comments. The unindented path never gets that chance.

A second case is order. If an indented pair lists Key before ObjectID, ReadToDescendant still finds ObjectID. ReadToNextSibling for Key then looks only forward, finds nothing and leaves the reader on the KeyValuePairs end tag, and the next ReadElementContentAsString throws. Element order has no meaning in this format, since each child is named, so treating it as fixed is a bug rather than a rule.

The third case is xml:space="preserve" on the root or on a pair. The reader keeps whitespace nodes (IgnoreWhitespace is not set in ReaderSettings), and in that scope they come through as SignificantWhitespace, not Whitespace. The equality test fails, and the reader again calls ReadElementContentAsString on a non-element node and throws.

A missing child produces the same generic failure. Without a Value element the reader ends up on an end tag and throws "EndElement is an invalid node type". Nothing says which pair is broken. An empty `<KeyValuePairs />` is worse along the way. ReadToDescendant returns false on an empty element, so ReadElementContentAsString consumes the KeyValuePairs element itself and yields "" as the ObjectID before a later step throws.

The fix I want reads each pair as a unit. A new private helper, ReadDocumentKeyValuePair, takes the outer reader while it sits on a KeyValuePairs element. It opens a reader over just that element with ReadSubtree and walks it node by node. An element named ObjectID, Key or Value has its content read into the matching local. Any other element is skipped with Skip. Every other node type is passed over with Read: whitespace of either kind, comments and processing instructions. ReadElementContentAsString and Skip both leave the reader on the node after the element, so the loop only calls Read itself for non-element nodes. Matching uses Name, the same qualified-name matching that ReadToDescendant and ReadToNextSibling use today, so names compare exactly as before. The case labels can use the existing constants because they are const strings.

ReadSubtree is the right tool because it solves positioning for free. When the subtree reader is disposed, the outer reader sits on the end tag of that KeyValuePairs element, or on the element itself if it was empty. ReadToFollowing then moves on to the next pair. The main method therefore becomes a plain while loop over ReadToFollowing instead of an early return followed by a do/while. No KeyValuePairs element still gives the empty list. The IsAdHoc filter stays in the main method with its comment. I considered keeping the sequential reading and widening the whitespace test to include SignificantWhitespace and comments. That would only add more layouts to an allow-list and would still tie the reader to element order. Collecting by name removes the dependency on order altogether.

Inside the helper the three locals start as null. ReadElementContentAsString never returns null, even for `<Value />` (it returns ""), so null after the walk means the child was missing. In that case I throw an XmlException naming KeyValuePairs, ObjectID, Key and Value. The exception type is the same as today's failures, so callers that catch XmlException need no change, but the message now says what is wrong. Before opening the subtree I take the line number and position from the outer reader through IXmlLineInfo. The `as` cast leaves them at zero if the reader does not supply line information. Those values go into the XmlException constructor, so the message points at the broken pair. IXmlLineInfo lives in System.Xml, which the file already imports.

Some behaviour changes in the edge cases. If a child appears twice, the last one wins. Today the first ObjectID would be taken and the next Key sibling read, so that case was never well defined. Element content with nested child elements still throws from ReadElementContentAsString, as it does today, because the helper reads content the same way. A KeyValuePairs nested inside another pair is now skipped as an unknown child instead of being picked up by ReadToFollowing. Nothing produces such a document, and treating it as an unknown element is consistent. An empty `<KeyValuePairs />` now throws the new clear exception rather than reading a bogus empty ObjectID first and failing later.

Under the new lines, the comment example gives one pair with ObjectID "1", Key "Name" and Value "X", where today it throws. The reordered indented pair `<Key>Name</Key>`, `<ObjectID>1</ObjectID>`, `<Value>X</Value>` gives the same triple, where today it throws once ReadToNextSibling runs off the end. A pair with only ObjectID and Key now throws an XmlException saying a KeyValuePairs element must contain ObjectID, Key and Value elements, with the line and position of that pair. Today the message is about an invalid EndElement node.

The writer does not change, and neither does its output. WriterSettings, the indenting, the declaration and the progress events stay exactly as they are, so existing files and the stored format are untouched. RoyalStore passes file content to GetDocumentKeyValuePairsFromXml and iterates the DocumentKeyValuePair results. Both keep working, since the method signature and the DocumentKeyValuePair shape stay the same and every document the writer produces still reads to the same list.

Several comments become false and need rewording. The file header has to say that the reader takes the three children by name in any order and passes over other nodes. The constants summary should describe the order as the writer's order, not as a requirement of the reader. The WriterSettings comment claims the indenting whitespace is something the reader "has to step over". It should say the reader passes over it like any other node that is not an expected element. The reader's summary gains a sentence saying the layout inside each element does not matter. The old in-method comment about indented versus unindented input goes away along with the code it explained.

A test should pin down the round trip first. Writer output for a few pairs, including one keyed IsAdHoc and one with an empty Value, must read back to the same list minus the IsAdHoc pair. Next come the layouts that fail today: an unindented document with a comment between children, a reordered pair, a document with xml:space="preserve" on the root, and a pair with an unknown extra child element. Each must give the expected triple. Finally, a pair missing Value and an empty KeyValuePairs element must each throw XmlException, with a non-zero LineNumber for a multi-line input.

@@ -2,9 +2,10 @@
  * Converts a list of ObjectID/Key/Value triples to an indented XML string and parses such XML back
  * into a list. The writer nests one KeyValuePairs element per triple under a NewDataSet root and
  * raises a progress event on the store after each one. The reader walks the KeyValuePairs elements
- * in document order and drops pairs keyed IsAdHoc. Both sides share lazily created static reader
- * and writer settings and the same element-name constants, so the two stay format-compatible only
- * while those constants match.
+ * in document order, takes ObjectID, Key and Value from each by name in any order, passes over
+ * whitespace, comments and other nodes between them, and drops pairs keyed IsAdHoc. Both sides
+ * share lazily created static reader and writer settings and the same element-name constants, so
+ * the two stay format-compatible only while those constants match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         #region Constants
         /// <summary>
-        /// Element names shared by the reader and the writer. The reader expects ObjectID, Key and
-        /// Value in exactly that order inside each KeyValuePairs element.
+        /// Element names shared by the reader and the writer. The writer puts ObjectID, Key and
+        /// Value in that order inside each KeyValuePairs element; the reader finds them by name.
         /// </summary>
         private const string NEWDATASET = "NewDataSet";
         private const string KEYVALUEPAIRS = "KeyValuePairs";
@@ -68,7 +69,8 @@
                 {
                     // UTF8Encoding(false) writes no byte-order mark, so the string decoded at the
                     // end does not begin with a U+FEFF character. The two-space indenting puts
-                    // whitespace nodes between elements, which the reader has to step over.
+                    // whitespace nodes between elements, which the reader passes over like any
+                    // other node that is not one of the expected elements.
                     m_writerSettings = new XmlWriterSettings
                     {
                         CheckCharacters = CHECK_XML_CHARACTERS,
@@ -86,49 +88,23 @@
         #region GetDocumentKeyValuePairsFromXml
         /// <summary>
         /// Returns an empty list when no KeyValuePairs element is found, for example for an empty
-        /// NewDataSet. Otherwise it reads one triple per KeyValuePairs element.
+        /// NewDataSet. Otherwise it reads one triple per KeyValuePairs element, picking ObjectID,
+        /// Key and Value out by name so that the layout inside the element does not matter.
         /// </summary>
         public static List<DocumentKeyValuePair> GetDocumentKeyValuePairsFromXml(string xmlContent)
         {
             List<DocumentKeyValuePair> kvpList = new List<DocumentKeyValuePair>();
-            string objectID = string.Empty;
-            string key = string.Empty; ;
-            string value = string.Empty;
             using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlContent), ReaderSettings))
             {
-                if (!xmlReader.ReadToFollowing(DallaRexHelper.KEYVALUEPAIRS))
-                    return kvpList;
-                do
-                {
-                    xmlReader.ReadToDescendant(DallaRexHelper.OBJECTID);
-                    // ReadElementContentAsString leaves the reader on the node after the end tag.
-                    // For indented input that node is whitespace; for unindented input it is the
-                    // next element. That is why the sibling search runs only in the whitespace
-                    // case.
-                    objectID = xmlReader.ReadElementContentAsString();
-
-                    if (xmlReader.NodeType == XmlNodeType.Whitespace)
-                        xmlReader.ReadToNextSibling(DallaRexHelper.KEY);
-                    key = xmlReader.ReadElementContentAsString();
-
-                    if (xmlReader.NodeType == XmlNodeType.Whitespace)
-                        xmlReader.ReadToNextSibling(DallaRexHelper.VALUE);
-                    value = xmlReader.ReadElementContentAsString();
+                while (xmlReader.ReadToFollowing(DallaRexHelper.KEYVALUEPAIRS))
+                {
+                    DocumentKeyValuePair kvp = ReadDocumentKeyValuePair(xmlReader);
 
                     // Pairs keyed IsAdHoc are skipped, so writing a list and reading it back loses
                     // them.
-                    if (key != "IsAdHoc")
-                    {
-                        kvpList.Add(
-                            new DocumentKeyValuePair
-                            {
-                                ObjectID = objectID,
-                                Key = key,
-                                Value = value
-                            });
-                    }
-                }
-                while (xmlReader.ReadToFollowing(DallaRexHelper.KEYVALUEPAIRS));
+                    if (kvp.Key != "IsAdHoc")
+                        kvpList.Add(kvp);
+                }
             }
             return kvpList;
         }
@@ -187,6 +163,74 @@
         }
         #endregion
 
+        #region ReadDocumentKeyValuePair
+        /// <summary>
+        /// Reads the KeyValuePairs element the reader is positioned on. ObjectID, Key and Value are
+        /// taken from the children by name, whatever their order; whitespace of any kind, comments,
+        /// processing instructions and unknown child elements are passed over. If a child occurs
+        /// more than once, the last one wins. A pair that lacks any of the three children raises an
+        /// XmlException. On return the reader is on the end tag of the element, or on the element
+        /// itself when it was empty.
+        /// </summary>
+        private static DocumentKeyValuePair ReadDocumentKeyValuePair(XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            int lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+            int linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+            string objectID = null;
+            string key = null;
+            string value = null;
+
+            using (XmlReader pairReader = xmlReader.ReadSubtree())
+            {
+                // The first Read puts the subtree reader on the KeyValuePairs element itself, the
+                // second on its first child, or at the end when the element is empty.
+                pairReader.Read();
+                pairReader.Read();
+                while (!pairReader.EOF)
+                {
+                    if (pairReader.NodeType != XmlNodeType.Element)
+                    {
+                        pairReader.Read();
+                        continue;
+                    }
+                    // ReadElementContentAsString and Skip both leave the reader on the node after
+                    // the element, so no extra Read is needed here.
+                    switch (pairReader.Name)
+                    {
+                        case DallaRexHelper.OBJECTID:
+                            objectID = pairReader.ReadElementContentAsString();
+                            break;
+                        case DallaRexHelper.KEY:
+                            key = pairReader.ReadElementContentAsString();
+                            break;
+                        case DallaRexHelper.VALUE:
+                            value = pairReader.ReadElementContentAsString();
+                            break;
+                        default:
+                            pairReader.Skip();
+                            break;
+                    }
+                }
+            }
+
+            if (objectID == null || key == null || value == null)
+            {
+                throw new XmlException(
+                    string.Format("A {0} element must contain {1}, {2} and {3} elements.",
+                        DallaRexHelper.KEYVALUEPAIRS, DallaRexHelper.OBJECTID, DallaRexHelper.KEY, DallaRexHelper.VALUE),
+                    null, lineNumber, linePosition);
+            }
+
+            return new DocumentKeyValuePair
+            {
+                ObjectID = objectID,
+                Key = key,
+                Value = value
+            };
+        }
+        #endregion
+
     }
     #endregion
 
